A CIwDQuad keeps four independent corners, yet callers often treat it as a plain box by reading only its top-left and bottom-right corners. Nothing tells them whether that is safe, so a turned or skewed quad silently yields a wrong box. Going the other way, a simple rectangle takes eight separate assignments. Let callers create a quad directly from left, top, right and bottom, and ask whether its sides run along the axes. Quarter turns count, coordinates compare exactly, and a never-filled quad counts as aligned. Existing construction and the coordinate properties must behave as today.

The class holds eight coordinates, and the TopLeftX property shows how they are treated: the setter stores the value and does nothing else. The comment beside it says outright that nothing checks whether the four corners form a rectangle or keep their order. That freedom is right for a quad, since text or an annotation on a page can be turned. The trouble is that the class gives no way to find out which kind of quad one is holding.

That matters because of how quads are consumed. The annotation code builds a CIwDALVINIAFixedRect with Left and Top from the top-left corner and Right and Bottom from the bottom-right one, ignoring the other two corners. That is correct only when those two corners describe the whole shape. The knowledge needed to decide this sits entirely in the eight coordinates, so the question belongs on this class and not in each consumer.

The opposite direction is awkward too. The parameterless constructor only logs, and every coordinate stays at its default until somebody sets it. Turning a rectangle into a quad therefore means eight assignments, in which each edge value has to be written twice. Forgetting one is silent: the corner simply keeps a default coordinate and the result is a skewed shape. A constructor that takes the four edges removes that class of slip.

For the constructor I choose the order left, top, right, bottom, because the rectangle initialiser in the annotation code already lists its members that way. Four parameters of the same type are easy to swap, so following an order people already use is the best protection available. Left goes to the x of both left corners, right to both right corners, top to the y of both top corners, and bottom to both bottom corners.

I could offer a constructor with eight coordinates instead, but it would only move the eight assignments into one long argument list, where a swapped pair is even harder to spot. It would also do nothing for the rectangle case, where the duplication is the actual nuisance. Anyone with a truly turned quad still has the individual properties, and those are clear about which corner they touch.

For the check, the useful definition is precise: the box between the top-left and bottom-right corners must coincide with the quad. That happens in exactly two arrangements. Either the left corners share an x, the right corners share an x, the top corners share a y and the bottom corners share a y; or the roles of the axes are exchanged, as after a quarter turn. I call the property IsAxisAligned because it speaks of the sides and not of which way up the content is.

Testing only the first arrangement would be tempting, but it would reject a quad on a page turned by ninety degrees, where the two opposite corners still span the full shape. Callers would then take some slower route for a case that is perfectly safe. A half turn or a mirrored quad needs no extra branch, since its corners still share coordinates in the first pattern.

Take a diamond with top-left (0, 10), top-right (10, 20), bottom-right (20, 10) and bottom-left (10, 0). Today a caller who reads two corners gets left 0, top 10, right 20, bottom 10, a box with no height, and the class offers no warning. With the new property the first pattern fails because 0 differs from 10 on the left side, the second fails because the two top corners have x 0 and 10, and the answer is false.

Now take a quarter-turned rectangle with top-left (100, 200), top-right (100, 300), bottom-left (120, 200) and bottom-right (120, 300). The first pattern fails at once on 100 against 120. The second holds: the top corners share 100, the bottom corners share 120, the left corners share y 200 and the right corners share y 300. The answer is true, and the box from (100, 200) to (120, 300) is indeed the whole quad. For edges 10, 700, 110 and 680 the new constructor gives top-right (110, 700) and bottom-left (10, 680), and the first pattern accepts it.

How to compare two coordinates deserves some care. IW_DALVINIA_FIXED is defined elsewhere, and I do not want this class to lean on a comparison operator that still has to be checked. The static object.Equals works for any type and also copes with a null, should the type ever allow one. It boxes values when the type is a struct, which is a small cost for at most eight comparisons. Wrapping it in one private helper keeps the two patterns readable and leaves a single place to alter.

The comparison is exact, with no tolerance. A quad whose corners come out of a floating-point computation may be off by a hair and will then be reported as not aligned. I accept that, because the false answer is the safe one: the caller looks at all four corners instead of trusting two. A tolerance would need a unit and a threshold that nothing here suggests, and it would make true mean only roughly true. The remarks on the property state this.

Two results could surprise somebody and so belong in comments. A quad from the parameterless constructor has all corners in the same place, so it is reported as aligned; that is consistent, since its box is that single point, but it must not be read as proof that the quad has been filled in. Likewise a left edge greater than the right one passes, because the property does not look at order or size. The new constructor does not reorder its edges either.

The existing comments need attention. The setter note stays true of the setter but now reads as though nobody can ask the question, so it should point to the property and say that order remains the caller's business. The class description gains a remark explaining why the two opposite corners are not always enough. The new constructor logs its start and end just as the parameterless one does, with its four arguments in the start entry, so the log keeps its shape. The class is partial, so it still has to be checked that no other part uses these names, though a clash is unlikely.

Tests should pin the mapping of the four edges to all eight coordinates, using four distinct values so that a swap shows. For the property I would cover a rectangle built from edges, the quarter-turned example, the diamond, and a quad with a single corner moved off its line, which must turn the answer to false whichever corner it is. An untouched quad should give true. Setting one coordinate after construction and asking again checks that the answer follows the present corners and is not remembered.

@@ -8,6 +8,11 @@
     /// <summary>
     /// iw_dquad formatted structure
     /// </summary>
+    /// <remarks>
+    /// The four corners are stored independently, so a quad can be turned or skewed. Code that
+    /// wants the plain box between the top-left and bottom-right corners can ask IsAxisAligned
+    /// first, because only then does that box match the quad exactly.
+    /// </remarks>
     public partial class CIwDQuad
     {
          /// <summary> top_left_x </summary>
@@ -67,10 +72,44 @@
         {
 
             // This constructor only logs. All eight coordinates keep the default value of
-            // IW_DALVINIA_FIXED until set.
+            // IW_DALVINIA_FIXED until set. All corners then coincide, so IsAxisAligned is true
+            // for such a quad and does not show that it has been filled in.
             const string p_methodName = "CIwDQuad";
 
             s_logger.LogFunctionStart( "CIwDQuad." + p_methodName );
+            s_logger.LogFunctionEnd( "CIwDQuad." + p_methodName );
+        }
+
+        /// <summary>
+        /// Construct an axis-aligned quad from the four edges of a rectangle
+        /// </summary>
+        /// <param name="i_left">x of both left corners</param>
+        /// <param name="i_top">y of both top corners</param>
+        /// <param name="i_right">x of both right corners</param>
+        /// <param name="i_bottom">y of both bottom corners</param>
+        public CIwDQuad(
+            IW_DALVINIA_FIXED i_left,
+            IW_DALVINIA_FIXED i_top,
+            IW_DALVINIA_FIXED i_right,
+            IW_DALVINIA_FIXED i_bottom )
+        {
+            const string p_methodName = "CIwDQuad";
+
+            object[]    args = new object[]{    i_left, i_top, i_right, i_bottom };
+            s_logger.LogFunctionStart( "CIwDQuad." + p_methodName,
+                "Argument1 = {0} Argument2 = {1} Argument3 = {2} Argument4 = {3}", args );
+
+            // The edges are taken as given. They are not swapped when left lies beyond right or
+            // top beyond bottom.
+            m_topLeftX = i_left;
+            m_topLeftY = i_top;
+            m_topRightX = i_right;
+            m_topRightY = i_top;
+            m_bottomLeftX = i_left;
+            m_bottomLeftY = i_bottom;
+            m_bottomRightX = i_right;
+            m_bottomRightY = i_bottom;
+
             s_logger.LogFunctionEnd( "CIwDQuad." + p_methodName );
         }
 
@@ -93,8 +132,9 @@
         public IW_DALVINIA_FIXED TopLeftX
         {
             get { return m_topLeftX; }
-            // Each coordinate is set on its own. Nothing checks that the four corners form a
-            // rectangle or keep their left/right or top/bottom order.
+            // Each coordinate is set on its own. No setter checks that the four corners form a
+            // rectangle or keep their left/right or top/bottom order. IsAxisAligned answers the
+            // first question on request; the order is left to the caller.
             set { m_topLeftX = value; }
         }
         /// <summary>
@@ -154,9 +194,54 @@
             set { m_bottomRightY = value; }
         }
         /// <summary>
+        /// True when the sides of the quad run along the x and y axes, so that the top-left and
+        /// bottom-right corners alone describe it
+        /// </summary>
+        /// <remarks>
+        /// A rectangle turned by a quarter or a half turn counts as well. Coordinates are compared
+        /// exactly. Neither the size nor the left/right and top/bottom order is checked.
+        /// </remarks>
+        public bool IsAxisAligned
+        {
+            get
+            {
+                // The left and right sides keep one x each, the top and bottom sides one y each.
+                // A half turn or a mirrored rectangle matches this pattern too.
+                bool isLevel =
+                    IsSameCoordinate( m_topLeftX, m_bottomLeftX ) &&
+                    IsSameCoordinate( m_topRightX, m_bottomRightX ) &&
+                    IsSameCoordinate( m_topLeftY, m_topRightY ) &&
+                    IsSameCoordinate( m_bottomLeftY, m_bottomRightY );
+
+                if ( isLevel )
+                {
+                    return true;
+                }
+
+                // After a quarter turn the axes change roles: the top and bottom sides keep one x
+                // each, the left and right sides one y each.
+                return
+                    IsSameCoordinate( m_topLeftX, m_topRightX ) &&
+                    IsSameCoordinate( m_bottomLeftX, m_bottomRightX ) &&
+                    IsSameCoordinate( m_topLeftY, m_bottomLeftY ) &&
+                    IsSameCoordinate( m_topRightY, m_bottomRightY );
+            }
+        }
+        /// <summary>
         /// Shared "PCM" logger, set up before the first constructor call.
         /// </summary>
         private static CIwLogger s_logger =
                         CIwLogManager.GetLogger( "PCM" );
+
+        /// <summary>
+        /// Compare two coordinates exactly, without any tolerance
+        /// </summary>
+        /// <param name="i_first">First coordinate</param>
+        /// <param name="i_second">Second coordinate</param>
+        /// <returns> true if both hold the same value </returns>
+        private static bool IsSameCoordinate( IW_DALVINIA_FIXED i_first, IW_DALVINIA_FIXED i_second )
+        {
+            return object.Equals( i_first, i_second );
+        }
     }
 }
